Importing a tank builds three texture layers for every scanned segment: top, bottom and combined. Today each layer is built by walking the track's whole defect list again, so every segment costs three full walks. The rule for which defect belongs to which layer is also written out twice, once for longitudinal and once for transverse tracks. A segment should need only one walk over the defects, and the layer rule should exist in one place for both track kinds. The imported textures must keep the same values, and the same files must be written in the same order.

For each segment, both segment loops ask for the same thing three times. They call GetSegmentData or GetTransSegmentData with SegmentDataSource.Top, then Bottom, then TopAndBottom, and hand each result to GenerateMipTextures with the matching entry of scanLayers. Every one of those calls allocates a grid and runs over the complete DefectArr of the track, not just the defects of the segment. The three walks differ only in the layer test that guards the cell update.

The cost therefore grows with segments times defects times three. Take a track with 1000 defects split into 4 segments: the present lines look at 12000 defects to fill its grids. The distance check throws most of them away, and those that survive have their row, column and cell index worked out twice if they belong to the top or bottom, because the combined walk repeats the arithmetic. One walk per segment brings that to 4000 visits with one index calculation per accepted defect.

The second problem is duplication. The condition that maps TopOrBottom 0 to the top layer, 100 to the bottom layer and everything to the combined one stands in both methods, word for word. So does the rule that the largest loss wins. If either rule has to change, somebody must remember both copies, and a miss would make longitudinal and transverse tracks disagree without any error.

I want each of the two methods to return all three grids as a float[][], ordered by the layer index fields that already order scanLayers. CreateLayerData makes the three zeroed arrays, and RecordLoss decides which of them a defect touches. The comment on the index fields has to say that they now order the grids as well, since changing one order without the other would put top data under the bottom gate name.

I could go further and merge the two walking methods into one. They read different types, though, Defect and TransDefect, and joining them would need a conversion step or a generic accessor for four members. That is more machinery than the few remaining lines of loop justify. I keep the loops separate, each with its own distance check and cell index, and share only what is really a common rule.

RecordLoss takes two booleans, isTop and isBottom, instead of the raw TopOrBottom value. The comparisons with 0 and 100 then remain at the point where the defect is read, and the helper has no need to know how either defect type declares that member. The cost is that those two comparisons still appear in both methods. What moves to one place is the part that matters more: which grids a top, bottom or unclassified defect reaches, and how a cell is updated.

Another option is to fill only the top and bottom grids and derive the combined one as the larger of the two per cell. That would be wrong. The present condition accepts every defect for TopAndBottom, including one whose TopOrBottom is neither 0 nor 100. Such a defect appears only in the combined layer today, and a derived grid would lose it. RecordLoss therefore always considers the combined grid and treats the other two as additions.

A worked case on VS1, with rows of 15 and 16 columns: a segment starts at 100 and a defect has Distance 145, Channel 5, TopOrBottom 0 and Loss 40. Its row is 45 divided by 15, which is 3, its column is 16 minus 5, which is 11, and its cell is 59. A second defect at the same place has TopOrBottom 100 and Loss 55. Today the first walk leaves 40 in the top grid, the second leaves 55 in the bottom grid, and the third writes 40 and then 55 into the combined grid. The single walk writes 40 to top and combined, then 55 to bottom and combined, and ends with the same three values.

Now add a third defect at that spot with TopOrBottom 50 and Loss 60. Under the present lines the top and bottom walks pass over it and the combined walk raises cell 59 to 60. In the new code both booleans are false, so only the combined grid moves to 60. Top stays at 40 and bottom at 55, as before.

The update itself should remain a strict greater-than comparison against a cell that starts at zero. Zero and negative losses then leave no mark, and the order of the defects does not affect the result. I avoid Math.Max here because it would let a NaN loss into the grid, while the present comparison ignores it. The distance bounds also stay inclusive at both ends, so a defect lying exactly on the segment's end is still recorded. An empty DefectArr simply gives three grids of zeros.

One failure case shifts slightly. The column is Width minus Channel with no range check, so an odd channel number can produce an index outside the array. That throws today and will still throw, but all three grids are now filled before any texture is generated. When only the combined walk would have hit the bad index, the top and bottom files of that segment are currently written first; in future none of that segment's files are. The Scan and its layers are created beforehand in both cases. I leave the channel arithmetic alone, because deciding what such a channel means is a separate question.

For output, a small GenerateLayerTextures loops over scanLayers and calls GenerateMipTextures with the grid at the same index. The indices run 0, 1, 2 for top, bottom and combined, so the files come out in the order they do now. The track and trackWidth parameters of the two data methods are never read in their bodies, and the layer argument loses its purpose, so the signatures shrink to what the loops use. Both methods are private, so that does not reach any other class. SegmentDataSource is probably declared elsewhere and can stay there.

Nothing changes for the code that uses the importer. The import service creates a SimsTankImporter, calls Import with a layout and a path, and then takes ImportedScans; none of those signatures or results are involved. Memory use should be about the same too, since today the three arrays are already held in local variables of the same loop body.

A test should pin the grids down for both track kinds: a top and a bottom defect sharing a cell, a defect with some other TopOrBottom value, two losses competing for one cell, and defects exactly on the start and end of the segment. As the methods are private, the practical route is probably to import a small saved tank and compare the level 0 textures per gate name with those the present code writes. A transverse track belongs in that sample, because its loop is a separate one.

@@ -64,8 +64,9 @@
         private const int VS2_TRANSVERSE_OFFSET = 120;
 
         /// <summary>
-        /// These index the array that CreateScanAndLayers fills in the order top, bottom, combined.
-        /// Changing that order means changing these values.
+        /// These index the array that CreateScanAndLayers fills in the order top, bottom, combined,
+        /// and the per-layer grids returned by GetSegmentData and GetTransSegmentData. Changing
+        /// that order means changing these values.
         /// </summary>
         private int TOP_LAYER_INDEX = 0;
         private int BOTTOM_LAYER_INDEX = 1;
@@ -643,16 +644,9 @@
                 ScanLayer[] scanLayers;
                 Scan scan = CreateScanAndLayers(plate, trackIndex, segmentIndex, dataSize, segmentSize, out scanLayers);
 
-                // Each layer gets its own array: top uses only defects with TopOrBottom 0, bottom
-                // only those with 100, and combined uses all of them.
-                float[] trackTopTextureData = GetTransSegmentData(track, simsTrack, dataSize, trackWidth, relativeStart, relativeEnd, defectSizeY, SegmentDataSource.Top);
-                GenerateMipTextures(trackTopTextureData, scan, scanLayers[TOP_LAYER_INDEX], dataSize.Width, dataSize.Height);
-
-                float[] trackBotTextureData = GetTransSegmentData(track, simsTrack, dataSize, trackWidth, relativeStart, relativeEnd, defectSizeY, SegmentDataSource.Bottom);
-                GenerateMipTextures(trackBotTextureData, scan, scanLayers[BOTTOM_LAYER_INDEX], dataSize.Width, dataSize.Height);
-
-                float[] trackCombinedTextureData = GetTransSegmentData(track, simsTrack, dataSize, trackWidth, relativeStart, relativeEnd, defectSizeY, SegmentDataSource.TopAndBottom);
-                GenerateMipTextures(trackCombinedTextureData, scan, scanLayers[TOP_BOTTOM_LAYER_INDEX], dataSize.Width, dataSize.Height);
+                // Each layer gets its own array, all filled in one pass over the defects.
+                float[][] layerData = GetTransSegmentData(simsTrack, dataSize, relativeStart, relativeEnd, defectSizeY);
+                GenerateLayerTextures(layerData, scan, scanLayers, dataSize);
 
                 using (new ScanController())
                 {
@@ -721,14 +715,8 @@
                     ScanLayer[] scanLayers;
                     Scan scan = CreateScanAndLayers(plate, trackIndex, segmentIndex, dataSize, segmentSize, out scanLayers);
 
-                    float[] trackTopTextureData = GetSegmentData(track, simsTrack, dataSize, trackWidth, relativeStart, relativeEnd, defectSizeY, SegmentDataSource.Top);
-                    GenerateMipTextures(trackTopTextureData, scan, scanLayers[TOP_LAYER_INDEX], dataSize.Width, dataSize.Height);
-
-                    float[] trackBotTextureData = GetSegmentData(track, simsTrack, dataSize, trackWidth, relativeStart, relativeEnd, defectSizeY, SegmentDataSource.Bottom);
-                    GenerateMipTextures(trackBotTextureData, scan, scanLayers[BOTTOM_LAYER_INDEX], dataSize.Width, dataSize.Height);
-
-                    float[] trackCombinedTextureData = GetSegmentData(track, simsTrack, dataSize, trackWidth, relativeStart, relativeEnd, defectSizeY, SegmentDataSource.TopAndBottom);
-                    GenerateMipTextures(trackCombinedTextureData, scan, scanLayers[TOP_BOTTOM_LAYER_INDEX], dataSize.Width, dataSize.Height);
+                    float[][] layerData = GetSegmentData(simsTrack, dataSize, relativeStart, relativeEnd, defectSizeY);
+                    GenerateLayerTextures(layerData, scan, scanLayers, dataSize);
 
                     using (new ScanController())
                     {
@@ -886,34 +874,61 @@
         }
 
         /// <summary>
-        /// Builds a row-major grid holding the largest loss per cell. The row comes from the
+        /// Writes the textures of every layer, pairing each grid with the scan layer at the same
+        /// index.
+        /// </summary>
+        private void GenerateLayerTextures(float[][] layerData, Scan scan, ScanLayer[] scanLayers, Size dataSize)
+        {
+            for (int layerIndex = 0; layerIndex < scanLayers.Length; layerIndex++)
+            {
+                GenerateMipTextures(layerData[layerIndex], scan, scanLayers[layerIndex], dataSize.Width, dataSize.Height);
+            }
+        }
+
+        private float[][] CreateLayerData(Size dataSize)
+        {
+            int cellCount = dataSize.Width * dataSize.Height;
+            return new float[][] { new float[cellCount], new float[cellCount], new float[cellCount] };
+        }
+
+        /// <summary>
+        /// Records a loss in cell k of each layer the defect belongs to. The combined layer takes
+        /// every defect, including those that are neither top nor bottom.
+        /// </summary>
+        private void RecordLoss(float[][] layerData, int k, float loss, bool isTop, bool isBottom)
+        {
+            for (int layerIndex = 0; layerIndex < layerData.Length; layerIndex++)
+            {
+                bool inLayer = layerIndex == TOP_BOTTOM_LAYER_INDEX ||
+                    (isTop && layerIndex == TOP_LAYER_INDEX) ||
+                    (isBottom && layerIndex == BOTTOM_LAYER_INDEX);
+                // Cells start at 0, so only positive losses are recorded, and the largest one wins.
+                if (inLayer && loss > layerData[layerIndex][k])
+                {
+                    layerData[layerIndex][k] = loss;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one row-major grid per layer, holding the largest loss per cell. The row is the
         /// distance into the segment divided by defectSizeY, and the column is Width minus Channel.
         /// On VS1, Distance 145 with start 100 gives row 3, Channel 5 gives column 11, so k = 3·16
         /// + 11 = 59.
         /// </summary>
-        private float[] GetSegmentData(Track track, FloormapVS.DataStruct.Track simsTrack, Size dataSize, int trackWidth, int relativeStart, int relativeEnd, float defectSizeY, SegmentDataSource segmentDataSource)
-        {
-            float[] data = new float[dataSize.Width * dataSize.Height];
+        private float[][] GetSegmentData(FloormapVS.DataStruct.Track simsTrack, Size dataSize, int relativeStart, int relativeEnd, float defectSizeY)
+        {
+            float[][] data = CreateLayerData(dataSize);
             for (int defectIndex = 0; defectIndex < simsTrack.DefectArr.Length; defectIndex++)
             {
                 FloormapVS.DataStruct.Defect def = simsTrack.DefectArr[defectIndex];
                 
-                if ((segmentDataSource == SegmentDataSource.TopAndBottom) ||
-                    (def.TopOrBottom == 0 && segmentDataSource == SegmentDataSource.Top) ||
-                    (def.TopOrBottom == 100 && segmentDataSource == SegmentDataSource.Bottom))
-                {
-                    // Both bounds are inclusive.
-                    if (def.Distance >= relativeStart && def.Distance <= relativeEnd)
-                    {
-                        Point dataPoint = new Point((int)((def.Distance - relativeStart) / defectSizeY), dataSize.Width - def.Channel);
-                        int k = dataPoint.X * dataSize.Width + dataPoint.Y;
-                        // Cells start at 0, so only positive losses are recorded, and the largest
-                        // one wins.
-                        if (def.Loss > data[k])
-                        {
-                            data[k] = def.Loss;
-                        }
-                    }
+                // Both bounds are inclusive.
+                if (def.Distance >= relativeStart && def.Distance <= relativeEnd)
+                {
+                    Point dataPoint = new Point((int)((def.Distance - relativeStart) / defectSizeY), dataSize.Width - def.Channel);
+                    int k = dataPoint.X * dataSize.Width + dataPoint.Y;
+                    RecordLoss(data, k, def.Loss, def.TopOrBottom == 0, def.TopOrBottom == 100);
                 }
             }
             return data;
@@ -923,26 +938,18 @@
         /// Uses the same grid layout as GetSegmentData, with Distance compared against the start
         /// and end values exactly as passed in.
         /// </summary>
-        private float[] GetTransSegmentData(Track track, Trans simsTrack, Size dataSize, int trackWidth, int start, int end, float defectSizeY, SegmentDataSource segmentDataSource)
-        {
-            float[] data = new float[dataSize.Width * dataSize.Height];
+        private float[][] GetTransSegmentData(Trans simsTrack, Size dataSize, int start, int end, float defectSizeY)
+        {
+            float[][] data = CreateLayerData(dataSize);
             for (int defectIndex = 0; defectIndex < simsTrack.DefectArr.Length; defectIndex++)
             {
                 TransDefect def = simsTrack.DefectArr[defectIndex];
 
-                if ((segmentDataSource == SegmentDataSource.TopAndBottom) ||
-                    (def.TopOrBottom == 0 && segmentDataSource == SegmentDataSource.Top) ||
-                    (def.TopOrBottom == 100 && segmentDataSource == SegmentDataSource.Bottom))
-                {
-                    if (def.Distance >= start && def.Distance <= end)
-                    {
-                        Point dataPoint = new Point((int)((def.Distance - start) / defectSizeY), dataSize.Width - def.Channel);
-                        int k = dataPoint.X * dataSize.Width + dataPoint.Y;
-                        if (def.Loss > data[k])
-                        {
-                            data[k] = def.Loss;
-                        }
-                    }
+                if (def.Distance >= start && def.Distance <= end)
+                {
+                    Point dataPoint = new Point((int)((def.Distance - start) / defectSizeY), dataSize.Width - def.Channel);
+                    int k = dataPoint.X * dataSize.Width + dataPoint.Y;
+                    RecordLoss(data, k, def.Loss, def.TopOrBottom == 0, def.TopOrBottom == 100);
                 }
             }
             return data;
